The building-count check in the menu tests covers only one case. The returning-user helper always writes building counts of 2 for city 0 and 3 for city 1, so the game's sum is tested with a single fixed pair. It is never checked when one city has no buildings or when the counts change. The final test also compares the total with values read back from the log rather than with the known answer.

Tests should be able to choose each city's building count. The sum should be checked for several pairs, including zeros, and the existing test should pin the exact total of 5.

`ReturningUser` builds a folder with an encrypted user file and a log before any boot. For the log it writes `StageClearCount_0` as the clear count, then two hard-coded lines: `CreateBuildingCount_0` set to 2 and `CreateBuildingCount_1` set to 3. The helper's parameters cover the clears, the highest open city and the chosen city, but nothing about buildings. So every test that boots a returning user starts from the same 2 and 3.

`QuestCheckAddsUpTheBuildingCountsOfEveryCity` is the only test that uses those numbers. It asserts that the total is not zero and that it equals `log.Get("CreateBuildingCount_0") + log.Get("CreateBuildingCount_1")`. Both sides are read from the same log after the boot. If the boot rewrote or reset the per-city values, the equality could still hold for the wrong reason. Its own comment says the answer is 2 + 3 = 5, yet nothing asserts 5. And with only one input pair, it cannot tell real addition from something that merely gives a non-zero total.

I'll give `ReturningUser` an optional fourth parameter, an int array of per-city building counts, defaulting to null. When it is null, the helper falls back to `{ 2, 3 }`. It then writes `CreateBuildingCount_` plus the index for each entry in turn. Every existing call passes at most three arguments, so each still writes exactly 2 and 3 and behaves as it does today. I considered a `params int[]` tail instead. But then `ReturningUser(3)` would pass an empty array, and the helper would need the same fallback anyway. I prefer a named array with an explicit null default, because it reads more clearly at the call site.

The loop writes whatever length it is given. For the default array that means indices 0 and 1, which are exactly the two keys written today. I'll update the comment above the helper to describe the new parameter and its default. The comment beside the building lines mentions "the last test", which stops being accurate once a second test relies on the counts, so I'll reword it.

To sharpen the existing test, I'll add `Assert.Equal(5, log.Get("CreateBuildingCount"))` after the current assertions. This pins the literal total that its comment already states, and loosens nothing.

The new case is a Theory, `QuestCheckAddsUpTheBuildingCountsGivenForEachCity`, which takes two ints rather than an array. `InlineData` with array arguments is awkward because of its params signature. The test boots `ReturningUser(10, 0, 0, new[] { nCity0, nCity1 })` and asserts that `CreateBuildingCount` equals `nCity0 + nCity1`. It keeps 10 clears and city 0 open, matching the existing test's setup, so the only variable is the building counts. The existing test already expects city 1's count to be included even with `MaxOpenCity` at 0, which suggests the game sums over all cities and not just open ones.

Some examples. Today, `ReturningUser(10)` writes 2 and 3, and the only checks are that the total is not zero and that it equals their sum read back, with no literal. After the change, the same call writes the same 2 and 3, and the test also requires exactly 5. With the pair (4, 0), the log holds `CreateBuildingCount_0` = 4 and `CreateBuildingCount_1` = 0, and the expected total is 4. A city with no buildings must add nothing. With (0, 7) the expected total is 7, and with (1, 1) it is 2. These catch a check that reads only the first city or ignores a city whose count is zero.

I won't assert that the per-city values survive the boot unchanged. The existing test never relies on that, and the game may well treat those keys as its own. The Theory checks only the total against the values the helper wrote, which is what the quest check is meant to produce. Xunit's `Theory` and `InlineData` attributes come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -21,7 +21,9 @@
     }
 
     // A returning user who has cleared the first nCleared stages of Old Town (with the log the clears wrote).
-    static string ReturningUser(int nCleared, int nMaxOpenCity = 0, int nCity = 0)
+    // nBuildingCounts holds the CreateBuildingCount_ value written for each city in turn; left out, it
+    // is {2, 3} for cities 0 and 1.
+    static string ReturningUser(int nCleared, int nMaxOpenCity = 0, int nCity = 0, int[] nBuildingCounts = null)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
         // Pointing Manager_File.Path at the new folder first makes both the user file and the log
@@ -34,9 +36,12 @@
         Manager_File.WriteEncryptJson("userdata.dat", user);
         DataSave_LogNew log = new DataSave_LogNew();
         log.Set("StageClearCount_0", nCleared);
-        // Building counts for cities 0 and 1, which the last test expects the game to add up.
-        log.Set("CreateBuildingCount_0", 2);
-        log.Set("CreateBuildingCount_1", 3);
+        // Building counts per city, which the quest check tests expect the game to add up.
+        int[] counts = nBuildingCounts ?? new[] { 2, 3 };
+        for (int i = 0; i < counts.Length; i++)
+        {
+            log.Set("CreateBuildingCount_" + i, counts[i]);
+        }
         DataSave_LogNew.Save(log);
         return dir;
     }
@@ -218,5 +223,19 @@
         Assert.NotEqual(0, log.Get("CreateBuildingCount"));
         // The boot's quest check sums the per-city counts ReturningUser wrote, 2 + 3 = 5.
         Assert.Equal(log.Get("CreateBuildingCount_0") + log.Get("CreateBuildingCount_1"), log.Get("CreateBuildingCount"));
+        Assert.Equal(5, log.Get("CreateBuildingCount"));
+    }
+
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(0, 7)]
+    [InlineData(1, 1)]
+    public void QuestCheckAddsUpTheBuildingCountsGivenForEachCity(int nCity0, int nCity1)
+    {
+        Harness.ToMainMenu(ReturningUser(10, 0, 0, new[] { nCity0, nCity1 }));
+        DataSave_LogNew log = Document.Instance.DataLog;
+        // The boot's quest check writes the sum of the counts ReturningUser wrote, so a city with
+        // no buildings adds nothing and the other city's count is the whole total.
+        Assert.Equal(nCity0 + nCity1, log.Get("CreateBuildingCount"));
     }
 }
